A drive's selected USB index for the progress display does not follow its USB list. If entries are removed, inserted, moved or cleared, or the whole list is replaced, the stored index keeps its old number. It can then point at a different volume or past the end of the list. Any value can also be assigned, even one that names no entry.

The selected index should always name the same volume while that volume is in the list, or be -1. This covers edits to the list and replacing the list. Assigning a position that does not exist should give -1.

The class pairs two pieces of per-drive state that are meant to describe each other. One is the collection of USB volumes in `UsbInfoList`. The other is `SelUsbProgIndex`, the position in that collection of the volume whose progress is being shown. Today these two are completely independent. The index is a plain int field with a pass-through setter. The collection is an `ObservableCollection<UsbInfo>` whose notifications nobody on this class listens to. The doc comment on `selUsbProgIndex` admits it: the index starts at -1 and is never checked against the size of `UsbInfoList`.

In practice the collection is edited in place. Elsewhere in the program new `UsbInfo` entries are appended with `UsbInfoList.Add(...)` as the feature reports volumes, and it is an observable collection precisely so a UI can bind to it and see it change. Every such change can move the volume the index refers to, but the index stays put. That is the bug. It is not about a missing guard. Two values that must agree drift apart whenever the list mutates.

A concrete case shows it. Take a list holding F: at position 0 and G: at position 1, with `SelUsbProgIndex` set to 1, so G: is selected. If F: is removed with `RemoveAt(0)`, the list now holds only G: at position 0. Today the index is still 1, one past the end, and anything that indexes the list with it throws or misreads. With the new behaviour the removal shifts the index down by one, to 0, and it still names G:. If instead `Clear()` is called, today the index stays 1 against an empty list. After the fix it becomes -1, which is what the class already uses to mean "nothing selected".

The right place to keep the two in step is inside `DriveInfo` itself, by subscribing to the collection's `CollectionChanged` event. I considered the alternative of clamping lazily, so that the getter returns -1 whenever the stored value is out of range. That only catches the cases where the index falls off the end. It does nothing when an insert before the selection silently makes the index point at a different, still valid volume, and that is the worse failure because nothing looks wrong. Tracking the change notifications is the only way to follow the selected entry itself, not just its old number.

The handler has to cover each `NotifyCollectionChangedAction`. For `Add`, if the new items start at or before the selected position, the index moves up by the number of items added. An ordinary `Add` reports its position as the last slot, so it never shifts an existing selection. An `Insert` at or before it does. For `Remove`, if the removed range lies wholly before the selection, the index moves down by the count. If the range covers the selection, the selected volume is gone and the index becomes -1. For `Replace` that covers the selection, I also reset to -1. A replaced slot holds a different volume, and keeping the number would silently retarget the progress display to a volume nobody chose. `Reset`, which `Clear()` raises, and any other action fall to -1 because the old position no longer means anything.

`Move` needs the most care. If the selected item itself moves, the index follows it to `NewStartingIndex`. If another item moves from before the selection to at or after it, everything in between shifts left by one, so the index decreases. In the mirror case, from after the selection to at or before it, the index increases. Checking this with three entries A, B, C: with C selected at 2, moving A to position 2 gives B, C, A, and the index correctly becomes 1. With B selected at 1, moving C to 0 gives C, A, B, and the index becomes 2.

As a last step the handler checks the result against the current list. Any value that does not name an entry becomes -1. This protects against notifications that report an unknown position (-1 as a starting index), which an `ObservableCollection` does not send but the event contract allows. The handler returns early when nothing is selected, since no change can create a selection.

The setter for `SelUsbProgIndex` gets the same rule. A value is kept only if it is -1 or a valid position in the current list; anything else is stored as -1. I chose storing -1 over throwing `ArgumentOutOfRangeException`. This property is the kind of value a selection control writes to through binding. Such controls routinely pass -1 and would surface an exception as a binding error. Mapping bad input to "no selection" matches how list selectors behave and fits the existing meaning of -1 in this class. The check sits in a small private helper so the setter and the handler share one definition of a valid index. The helper also treats a null list as having no valid positions other than -1.

Replacing the collection through the `UsbInfoList` setter must also move the subscription. The old collection loses our handler and the new one gains it. Otherwise edits to the new list would be missed, and edits to a discarded list would still change this drive's index. Assigning the same instance again is a no-op, so a redundant assignment neither drops the subscription nor clears the selection. Assigning a different instance resets the index to -1, because a position in one list says nothing about another. The setter has always accepted null, and it keeps doing so. It simply does not subscribe to a null value, and the helper treats that state as "only -1 is valid". I am deliberately not turning null into an empty collection, because that would change what the getter returns.

The field initializer creates the first collection. Field initializers run before the constructor body, so the empty constructor is where the initial subscription goes. Object initializers such as `new DriveInfo { ModelName = ..., PhyDiskNumber = ..., IsFeatSupported = true }` run after the constructor, so they are unaffected. If one ever assigns `UsbInfoList`, that assignment goes through the setter and moves the subscription correctly. The event handler needs `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`, which live in `System.Collections.Specialized`, so that using directive has to be added.

One comment becomes false, and both need rewording. The `selUsbProgIndex` summary currently says the index is never checked against the list, which will no longer be true. The `UsbInfoList` summary rightly warns that outside handlers on the old instance are not carried over. It should now also say that swapping the collection clears the selection. The caveat about outside handlers stays, because this class still only rewires its own handler.

Callers see two differences, and both need stating. An out-of-range assignment to `SelUsbProgIndex` now reads back as -1 instead of the value given. The index also moves, or resets, as the list changes or is replaced. Valid assignments and all existing list operations behave exactly as before. Appending entries, including adding a blank `UsbInfo` to a context's list, still works and does not disturb a current selection. One thing probably worth confirming is that nothing assigns the index before the corresponding entries exist, since such an early assignment would now be stored as -1. The UI most likely sets the selection from user choice after the list is populated, so this should not arise.

Tests should pin down each action. Adding after the selection leaves it alone, and inserting before it shifts it up. Removing before it shifts it down, and removing the selected entry gives -1. Replacing the selected slot gives -1, and `Clear()` gives -1. Both move directions give the results worked out above. Assigning a new list resets to -1, while reassigning the same instance keeps the index. Assigning 5 to a two-entry list, or -3, reads back as -1. It is also worth one test that a list assigned away no longer affects the drive's index when edited afterwards.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace SEP
 {
@@ -15,7 +16,10 @@
         private int usbProgress;
         private bool isUsbProgressRunning;
 
-        public DriveInfo() {}
+        public DriveInfo()
+        {
+            usbInfoList.CollectionChanged += OnUsbInfoListChanged;
+        }
 
         /// <summary>
         /// Any text conversion of a DriveInfo, such as in a bound list, yields ModelName, which is
@@ -33,23 +37,49 @@
         private ObservableCollection<UsbInfo> usbInfoList = new ObservableCollection<UsbInfo>();
         /// <summary>
         /// The setter swaps the whole collection, so handlers subscribed to the old instance get no
-        /// notifications for the new one.
+        /// notifications for the new one. Swapping in a different instance also clears
+        /// SelUsbProgIndex back to -1.
         /// </summary>
         public ObservableCollection<UsbInfo> UsbInfoList
         {
             get { return usbInfoList; }
-            set { usbInfoList = value; }
-        }
-
-        /// <summary>
-        /// Starts at -1, the usual value for no selected entry, and is never checked against the
-        /// size of UsbInfoList.
+            set
+            {
+                if (ReferenceEquals(usbInfoList, value))
+                {
+                    return;
+                }
+                if (usbInfoList != null)
+                {
+                    usbInfoList.CollectionChanged -= OnUsbInfoListChanged;
+                }
+                usbInfoList = value;
+                if (usbInfoList != null)
+                {
+                    usbInfoList.CollectionChanged += OnUsbInfoListChanged;
+                }
+                selUsbProgIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Starts at -1, the usual value for no selected entry. Values that do not name an entry of
+        /// UsbInfoList are stored as -1, and the index follows its entry as UsbInfoList changes.
         /// </summary>
         private int selUsbProgIndex = -1;
         public int SelUsbProgIndex
         {
             get { return selUsbProgIndex; }
-            set { selUsbProgIndex = value; }
+            set { selUsbProgIndex = IsValidUsbIndex(value) ? value : -1; }
+        }
+
+        private bool IsValidUsbIndex(int index)
+        {
+            if (index == -1)
+            {
+                return true;
+            }
+            return usbInfoList != null && index >= 0 && index < usbInfoList.Count;
         }
 
         public int UsbProgress
@@ -61,6 +91,66 @@
         {
             get { return isUsbProgressRunning; }
             set { isUsbProgressRunning = value; }
+        }
+
+        private void OnUsbInfoListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (selUsbProgIndex < 0)
+            {
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex >= 0 && e.NewStartingIndex <= selUsbProgIndex)
+                    {
+                        selUsbProgIndex += e.NewItems.Count;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex < 0)
+                    {
+                        selUsbProgIndex = -1;
+                    }
+                    else if (selUsbProgIndex >= e.OldStartingIndex + e.OldItems.Count)
+                    {
+                        selUsbProgIndex -= e.OldItems.Count;
+                    }
+                    else if (selUsbProgIndex >= e.OldStartingIndex)
+                    {
+                        selUsbProgIndex = -1;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    if (selUsbProgIndex >= e.OldStartingIndex && selUsbProgIndex < e.OldStartingIndex + e.OldItems.Count)
+                    {
+                        selUsbProgIndex = -1;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    if (selUsbProgIndex == e.OldStartingIndex)
+                    {
+                        selUsbProgIndex = e.NewStartingIndex;
+                    }
+                    else if (e.OldStartingIndex < selUsbProgIndex && e.NewStartingIndex >= selUsbProgIndex)
+                    {
+                        selUsbProgIndex--;
+                    }
+                    else if (e.OldStartingIndex > selUsbProgIndex && e.NewStartingIndex <= selUsbProgIndex)
+                    {
+                        selUsbProgIndex++;
+                    }
+                    break;
+                default:
+                    selUsbProgIndex = -1;
+                    break;
+            }
+
+            if (!IsValidUsbIndex(selUsbProgIndex))
+            {
+                selUsbProgIndex = -1;
+            }
         }
     }
 
